The configuration indicators in the editor pop on and off. Showing them puts outline and overlay on the grid at full strength in one frame, and hiding them wipes both just as abruptly, which is harsh on a board full of configurable tiles. Please have the outline and the shine fade in together on show and fade out together on hide, over about a quarter of a second. Toggling quickly should turn around smoothly from wherever the fade is. Hiding must still finish while game time is paused. The renderers may therefore stay on briefly after a hide call.

Today the visible state of the indicators is a plain switch. The hide path sets `_ConfigIndicatorsAreVisible` to false, calls `StopPulsing` and then `SetRenderersEnabled(false)` in the same call. The show path does the reverse, switching the renderers on and then starting the pulse. Nothing sits between hidden and fully drawn, so every registered tile changes in a single frame.

There is a smaller roughness in the same place. The comment in the show path says the first tick paints tiles that are already visible, and the one in `OnEnable` says a new tile gets its alpha on the next pulse tick. Until that tick, the overlay carries whatever colour it had before. A fade makes this matter more, because a stale full-strength overlay at the start of a fade-in would be a flash, exactly what the fade is meant to remove.

What I need is one strength value shared by all tiles, running from 0 to 1, which multiplies the alpha of both sprites. Static state is the right home for it: the visibility flag, the pulse tween and the lookup are already static, and all tiles are shown and hidden together. A fade per tile would mean many tweens doing the same thing, and tiles could drift apart after an interrupted toggle.

I considered tweening the renderer colours directly with DOTween's sprite helpers. That does not work for the overlay, because `SetOverlayOpactiy` writes a whole new colour on every pulse tick and would overwrite the fade. Multiplying the curve value by the shared level at the point where the colour is written lets the wave and the fade combine without fighting. The outline has no repaint of its own, since its colour is only set in `Initialize`, so I keep its base colour in a field and repaint it from there at the current level.

Take an overlay whose curve evaluates to 0.8 at some moment. The present line writes alpha 0.8 whatever has just happened. With the fade at 0.5 the new line writes 0.4, and at 1 it writes 0.8 again, so the settled look is unchanged. An outline whose table colour has alpha 1 goes to 0.5 at the same halfway point, which keeps the two sprites in step.

Hiding has to be split in two. The flag still flips at once, so the guards described in its summary keep making repeated calls harmless, but stopping the pulse and disabling the renderers must wait until the level reaches 0. I put those two steps in the fade's completion callback, which first checks the flag: if the indicators are meant to be visible, the fade that ended was a fade-in and there is nothing to switch off.

Quick toggling is the case most likely to go wrong. If show arrives during a fade-out, the running fade has to be killed so that its completion cannot disable renderers that are wanted again. `Kill` without arguments does not complete the tween, so the callback does not fire. The new fade starts from the current level instead of from an end point, and its length is scaled by the remaining distance. From 0.4 up to 1 that is 0.6 of 0.25 seconds, or 0.15 seconds, and with linear easing the rate of change is the same in both directions.

If hide follows show before any frame has passed, the level is still 0 and the computed length is 0. DOTween finishes a zero-length tween on its next update, so the renderers go off then, and they have been painted at alpha 0 meanwhile. I see no need for a separate branch there.

Paused time needs care. DOTween follows scaled time unless told otherwise, so with a time scale of 0 a plain fade-out would never complete and the indicators would stay on screen, whereas the present hide works regardless. I therefore run the fade on unscaled time. The pulse may well be standing still in that situation, and `Time.time` certainly is, so the fade cannot rely on the pulse to repaint the overlay. Its own update callback repaints both sprites. During a normal fade the overlay is written twice per frame, which is cheap and lasts only a quarter of a second.

On show I paint every registered tile before the renderers are enabled. From a fully hidden state the level is 0, so both sprites begin transparent whatever colours they were left with. When show interrupts a fade-out at 0.4, the same call paints them at 0.4, which is where they already are. After that the pulse starts and the fade heads for 1.

Tiles can also join midway. One enabled while the indicators are shown is painted at the current level in `OnEnable`, so a reused tile that was disabled halfway through a fade does not come back with an old alpha. One enabled during a fade-out copies the false flag and keeps its renderers off, which is right because the indicators are on their way out. A new tile may be enabled before `Initialize` has given it colours, so `Initialize` has to repaint as well once they are known.

In `Initialize` I still write the plain outline colour first, so a tile set up while everything is hidden ends with the same colour as today. Only when the indicators are visible, or a fade is still running, does it repaint at the shared level. Checking for a running fade matters because the flag is already false during a fade-out, and without that check a tile set up again at that moment would show its outline at full strength for a frame. This is why the fade's field goes back to null on completion: a non-null value has to mean that a fade is really in progress.

The game editor controller calls `HideConfigIndicators` and `ShowConfigIndicators` with no arguments, and both signatures stay as they are. What it will notice is that renderers remain enabled for up to 0.25 seconds after hide. If any code reads them or captures the screen straight after hiding, that would have to wait for the fade, and this still has to be checked. I keep the duration as a constant, because a serialized value on each tile would leave open which tile's setting governs a fade shared by all.

A play mode test should show the indicators, wait past the fade and check that the outline has its full table alpha, then hide and check that the renderers are still enabled at first and disabled afterwards. It should repeat the hide with the time scale at 0. A further case should hide, show again halfway, wait, and confirm that the renderers are still on at full strength, since that pins down the killed completion. The last one should enable and initialise a tile in the middle of a fade-in and compare its outline alpha with that of its neighbours.

@@ -4,6 +4,9 @@
  * and the static Show and Hide calls reach every live tile through that shared table. While the
  * indicators are shown, one endless tween ticks each frame and recomputes every tile's overlay
  * alpha from the time and the tile's grid position, so the shine sweeps across the grid as a wave.
+ * Showing and hiding is a short fade: a second tween moves one shared level between 0 and 1, and
+ * that level scales the alpha of every outline and overlay. The pulse keeps running, and the
+ * renderers stay enabled, until a fade-out has finished.
  * Initialize must run before the first pulse so each tile has its coordinate and colors.
  */
 using System.Collections.Generic;
@@ -32,15 +35,33 @@
         [SerializeField]
         public ColorArray _shineColors;
 
+        /// <summary>
+        /// Seconds for a complete fade between hidden and fully shown.
+        /// </summary>
+        private const float _FadeDuration = 0.25f;
+
         private Color _shineColor;
+        /// <summary>
+        /// The outline color at full strength, before the fade level is applied.
+        /// </summary>
+        private Color _outlineColor;
         private IntPoint2D _coordinate;
         /// <summary>
         /// Shared by all instances. The guards in Show and Hide turn repeated calls into no-ops,
-        /// and newly enabled tiles copy this value.
+        /// and newly enabled tiles copy this value. It changes as soon as Show or Hide is called,
+        /// so it is already false while a fade-out is still running.
         /// </summary>
         private static bool _ConfigIndicatorsAreVisible = false;
         private static Tweener _pulseTween;
         /// <summary>
+        /// Not null only while a fade is running.
+        /// </summary>
+        private static Tweener _fadeTween;
+        /// <summary>
+        /// Scales the alpha of every outline and overlay: 0 is hidden, 1 is fully shown.
+        /// </summary>
+        private static float _fadeLevel = 0.0f;
+        /// <summary>
         /// Keyed by Unity instance ID. OnEnable adds an entry and OnDisable removes it, so the
         /// static loops reach only tiles that are enabled.
         /// </summary>
@@ -55,21 +76,53 @@
                 return;
             }
             _ConfigIndicatorsAreVisible = false;
+            // FinishFade stops the pulse and disables the renderers once the level reaches zero.
+            FadeTo(0.0f);
+        }
+
+        public static void ShowConfigIndicators()
+        {
+            if (_ConfigIndicatorsAreVisible)
+            {
+                return;
+            }
+            _ConfigIndicatorsAreVisible = true;
+            // Tiles are painted at the current fade level before their renderers are switched on,
+            // so no stale color shows up ahead of the first tick.
+            UpdateAllIndicatorOpacities();
+            SetRenderersEnabled(true);
+            StartPulsing();
+            FadeTo(1.0f);
+        }
+
+        private static void FadeTo(float targetLevel)
+        {
+            // Killing does not complete the tween, so an interrupted fade-out never disables
+            // renderers that have been shown again.
+            if (null != _fadeTween)
+            {
+                _fadeTween.Kill();
+            }
+            // An interrupted fade turns around from its current level at the same rate.
+            var duration = _FadeDuration * Mathf.Abs(targetLevel - _fadeLevel);
+            // Unscaled time lets a fade-out finish while the time scale is zero. The pulse may not
+            // tick then, so the fade repaints the tiles itself.
+            _fadeTween = DOTween.To(() => _fadeLevel, x => _fadeLevel = x, targetLevel, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnUpdate(UpdateAllIndicatorOpacities)
+                .OnComplete(FinishFade);
+        }
+
+        private static void FinishFade()
+        {
+            _fadeTween = null;
+            if (_ConfigIndicatorsAreVisible)
+            {
+                return;
+            }
             StopPulsing();
             SetRenderersEnabled(false);
-        }
-
-        public static void ShowConfigIndicators()
-        {
-            if (_ConfigIndicatorsAreVisible)
-            {
-                return;
-            }
-            _ConfigIndicatorsAreVisible = true;
-            // Renderers are switched on before pulsing starts, so the first tick paints tiles that
-            // are already visible.
-            SetRenderersEnabled(true);
-            StartPulsing();
         }
 
         private static void StartPulsing()
@@ -105,6 +158,14 @@
             }
         }
 
+        private static void UpdateAllIndicatorOpacities()
+        {
+            foreach (var kvPair in _ConfigIndicatorLookup)
+            {
+                kvPair.Value.SetIndicatorOpacities();
+            }
+        }
+
         private static void UpdateAllOverlayOpacities()
         {
             foreach (var kvPair in _ConfigIndicatorLookup)
@@ -118,8 +179,12 @@
             // Dictionary.Add throws on a duplicate key, so each enable must be paired with the
             // removal in OnDisable.
             _ConfigIndicatorLookup.Add(GetInstanceID(), this);
-            // A tile enabled while indicators are shown appears at once, and its alpha is set on
-            // the next pulse tick.
+            // A tile enabled while indicators are shown joins at the current fade level. One that
+            // is enabled during a fade-out stays hidden.
+            if (_ConfigIndicatorsAreVisible)
+            {
+                SetIndicatorOpacities();
+            }
             _outlineSpriteRenderer.enabled = _ConfigIndicatorsAreVisible;
             _overlaySpriteRenderer.enabled = _ConfigIndicatorsAreVisible;
         }
@@ -139,8 +204,21 @@
             var rowOffset = 1.0f - (_coordinate.y / (float)_pulseSpeed) - (Mathf.FloorToInt((_coordinate.y / (float)_pulseSpeed)));
             columnOffset += rowOffset;
             var progress = Mathf.Repeat(Time.time + (columnOffset * _overlayOpacityCurve.TimeSpan), _overlayOpacityCurve.TimeSpan);
-            // Only the alpha comes from the curve; the RGB stays the block's shine color.
-            _overlaySpriteRenderer.color = new Color(_shineColor.r, _shineColor.g, _shineColor.b, _overlayOpacityCurve.Value.Evaluate(progress));
+            // Only the alpha comes from the curve, scaled by the shared fade level; the RGB stays
+            // the block's shine color.
+            var opacity = _overlayOpacityCurve.Value.Evaluate(progress) * _fadeLevel;
+            _overlaySpriteRenderer.color = new Color(_shineColor.r, _shineColor.g, _shineColor.b, opacity);
+        }
+
+        private void SetOutlineOpacity()
+        {
+            _outlineSpriteRenderer.color = new Color(_outlineColor.r, _outlineColor.g, _outlineColor.b, _outlineColor.a * _fadeLevel);
+        }
+
+        private void SetIndicatorOpacities()
+        {
+            SetOutlineOpacity();
+            SetOverlayOpactiy();
         }
 
         public override void Initialize(Block block, IntPoint2D coordinate, bool isMidground)
@@ -153,7 +231,13 @@
             // Both colors are looked up by the block's color index, so that index must be in range
             // for the shine array and the RGB table.
             _shineColor = _shineColors[block.blockColor];
-            _outlineSpriteRenderer.color = ColorUtilities.blockColorArrayRGB[block.blockColor];
+            _outlineColor = ColorUtilities.blockColorArrayRGB[block.blockColor];
+            _outlineSpriteRenderer.color = _outlineColor;
+            // The flag is already false during a fade-out, so a running fade is checked as well.
+            if (_ConfigIndicatorsAreVisible || null != _fadeTween)
+            {
+                SetIndicatorOpacities();
+            }
         }
     }
 }
